The Dorriria configuration form always lists all ten coolant settings, Coolant0 to Coolant9, whatever the machine actually has. On a machine with two or four coolant channels, the user sees rows for channels that do not exist and can set them by mistake.

It should be possible to open the form with only the first N coolant channels, where N runs from 0 to 10. A request outside that range should fail clearly rather than produce a broken settings list. Code that opens the form the usual way must keep getting the full list in the same order.

Today the `MCConfiguration` constructor fills `UsedWTCAMSettings` with one hard-coded array: OutputPath, UserModelsPath, SelectCutData, then Coolant0 through Coolant9. `InitSettings` later narrows `SettingsInWTCAM` to exactly those keys with `ToDictionary`. So whatever keys the constructor lists is exactly what the form shows. Nothing lets the caller say how many coolant channels a machine has, so all ten always appear.

The natural place for the option is the key list itself. `InitSettings` already drops everything that is not listed, so if the constructor adds only the first N coolant keys, the other channels disappear from the form without touching the collection passes. I considered removing unwanted coolant keys from `SettingsInWTCAM` inside `InitSettings` instead. That would need the count stored and a second filtering step next to the one that already exists. Building the list correctly up front is simpler and keeps `InitSettings` unchanged apart from its comment.

I add a second constructor taking `CfgPath` and an int coolant channel count. The existing single-argument constructor chains to it with the maximum, so callers that pass only a path keep getting the same keys. The order stays OutputPath, UserModelsPath, SelectCutData, Coolant0…Coolant9. That order matters because `ToDictionary` builds the dictionary in list order, and the rows probably appear in that order too. The three fixed keys stay in a short array, and the coolant keys come from a loop adding "Coolant" + i for i from 0 up to the count. The count is also exposed as a read-only `CoolantChannels` property, so the form's owner can see how it was built.

The upper bound is not arbitrary. `DorririaConfigurationAttr` points its resource lookups at `ConfigText`, which only holds texts for Coolant0 to Coolant9. I name that limit once as a public constant, `MaxCoolantChannels` = 10, and use it both as the default and as the range limit. A count above it would ask for a key like Coolant10. That key is probably not among the collected settings, so `SettingsInWTCAM[val]` in `InitSettings` would throw `KeyNotFoundException` much later and far from the cause. A negative count would quietly act like zero. Both cases throw `ArgumentOutOfRangeException` in the constructor, naming the parameter and the allowed range. Zero is allowed: the form then shows only the three general settings, which suits a machine without controllable coolant.

The check runs after `base(CfgPath)`, because a C# constructor cannot run its own statements before the base call. That is acceptable: the base constructor probably only loads or records the configuration path, and the exception still reaches the caller before the form is shown. `InitializeComponent` and the key setup run only once the count has passed the check.

Examples. With the plain constructor, the list holds 13 keys, the same as today: the three general ones plus Coolant0 to Coolant9. `new MCConfiguration(path, 4)` gives 7 keys: OutputPath, UserModelsPath, SelectCutData, Coolant0, Coolant1, Coolant2, Coolant3. After `InitSettings`, `SettingsInWTCAM` holds those seven entries. Under the present code there is no way to get that; the form always holds 13. `new MCConfiguration(path, 11)` throws `ArgumentOutOfRangeException` right away instead of failing inside `InitSettings`.

A limited form only leaves the higher channels out of `SettingsInWTCAM`. Whether their stored values stay in the configuration file depends on how the base form saves, and that still needs checking. Most likely it writes only what it shows, so hidden channels keep their old values. The comments need updating too. The class summary and the `InitSettings` comment should say that the coolant subset is decided by the count. The `ResourceMan` summary should tie Coolant0 to Coolant9 to the new constant.

Tests should cover four cases. The default constructor gives the same 13 keys in the same order as before. A count of 4 gives exactly seven keys ending in Coolant3. A count of 0 gives only the three general keys. Counts of -1 and 11 throw `ArgumentOutOfRangeException`. Each case should also check that `InitSettings` runs without `KeyNotFoundException` when `dataGenerator` is set.

@@ -11,21 +11,48 @@
 {
     /// <summary>
     /// Settings form for the Dorriria interface. Only the keys added to UsedWTCAMSettings survive
-    /// InitSettings.
+    /// InitSettings. The number of coolant channels offered can be limited per machine.
     /// </summary>
     public class MCConfiguration : ConfigurationForm
     {
+        /// <summary>
+        /// Highest number of coolant channels the form can offer; ConfigText holds texts for
+        /// Coolant0 to Coolant9 only.
+        /// </summary>
+        public const int MaxCoolantChannels = 10;
+
         private IContainer components;
 
-        public MCConfiguration(string CfgPath) : base(CfgPath)
+        /// <summary>
+        /// Number of coolant channels (Coolant0 upwards) that this form offers.
+        /// </summary>
+        public int CoolantChannels { get; private set; }
+
+        public MCConfiguration(string CfgPath) : this(CfgPath, MaxCoolantChannels)
         {
+        }
+
+        /// <summary>
+        /// Creates the form offering only the first coolant channels of the machine.
+        /// </summary>
+        /// <param name="CfgPath">Path of the configuration file.</param>
+        /// <param name="CoolantChannels">Number of coolant channels, from 0 to MaxCoolantChannels.</param>
+        public MCConfiguration(string CfgPath, int CoolantChannels) : base(CfgPath)
+        {
+            if (CoolantChannels < 0 || CoolantChannels > MaxCoolantChannels)
+                throw new ArgumentOutOfRangeException("CoolantChannels", CoolantChannels,
+                    "Number of coolant channels must be between 0 and " + MaxCoolantChannels + ".");
+
             InitializeComponent();
+            this.CoolantChannels = CoolantChannels;
 
             // Each key here must be present in SettingsInWTCAM after both collection passes. A
             // duplicate key would make ToDictionary throw ArgumentException.
-            UsedWTCAMSettings.AddRange(new string[] { "OutputPath", "UserModelsPath", "SelectCutData",
-                                                    "Coolant0","Coolant1","Coolant2","Coolant3","Coolant4","Coolant5",
-                                                    "Coolant6","Coolant7","Coolant8","Coolant9"});
+            UsedWTCAMSettings.AddRange(new string[] { "OutputPath", "UserModelsPath", "SelectCutData" });
+            for (int i = 0; i < CoolantChannels; i++)
+            {
+                UsedWTCAMSettings.Add("Coolant" + i);
+            }
         }
 
         public override void InitSettings()
@@ -37,7 +64,8 @@
             GetSettingsVariables(WTCAMInterfaceApp.dataGenerator.GetType());
 
             // Narrows the collected settings to the listed keys. Every listed key must already be
-            // in SettingsInWTCAM, or the lookup fails.
+            // in SettingsInWTCAM, or the lookup fails. Coolant channels beyond CoolantChannels are
+            // not listed and so are dropped here.
             SettingsInWTCAM = UsedWTCAMSettings.ToDictionary(key => key, val => SettingsInWTCAM[val]);
         }
 
@@ -93,7 +121,7 @@
 
         /// <summary>
         /// Points the base attribute's resource lookups at ConfigText, which holds Coolant0 to
-        /// Coolant9 and ImportMillingCutDataRoughStep.
+        /// Coolant9 (see MCConfiguration.MaxCoolantChannels) and ImportMillingCutDataRoughStep.
         /// </summary>
         protected override ResourceManager ResourceMan
         {
